The code behind the unsent items page loads its rows through several near-identical methods. The status, location, journey arrival and journey departure loaders each repeat the same steps: start a background task, record which category is being loaded, guard against an empty result, and wrap the rows in a collection. The part that really differs, the query and the column mapping, is buried in that repetition. Please keep those steps in one place so each of these loaders states only what is particular to it. What the page shows must not change, including an empty list when there is nothing unsent.

The four loaders FilterUnSentStatus, FilterUnSentLocation, FilterJourneyStopDeparture and FilterJourneyStopArrival share one skeleton. Each creates an empty ObservableCollection called list, starts Task.Run, assigns its own value to currentOrderFilter, runs a query on ldm, and, if there are records, projects them into UnsentItem objects and replaces list with a new collection. Then it returns list. Only the enum value, the query and the projection vary from one method to the next.

That repetition carries a small risk as well as noise. The assignment to currentOrderFilter is a side effect that each method has to remember, and it has to name the right category. Other code on the page probably decides what to edit or delete from that field, so a loader copied from its neighbour with the wrong enum value would show correct rows while leaving the page believing it is on another category. Making the category an argument that a loader cannot omit removes the chance of forgetting it.

The emptiness guard does no work of its own. When the query gives no records, the code returns the collection made at the top, which is empty. Without the guard, Select over no records gives an empty sequence, and the ObservableCollection constructor that takes a sequence builds an empty collection from it. Both routes return a non-null, empty ObservableCollection, so the guard, the list variable and the reassignment can all go.

I therefore put the shared steps into a private method, LoadUnsentItems, which takes the OrderFilter and a Func that returns the rows as IEnumerable<UnsentItem>. Inside Task.Run it sets currentOrderFilter first, then calls the function and copies the result into the collection. The order matters: today the field is assigned before the query starts, so even a query that throws leaves the new category recorded, and that remains so.

The Func returns a lazy sequence, so I check where the projection actually runs. The collection constructor enumerates it, and that constructor call sits inside the Task.Run of LoadUnsentItems. The mapping, including the ToString calls on coordinates and stop numbers, therefore still happens on the background task, just as it does now when iList is passed to the constructor within the task. Nothing unevaluated reaches the caller.

FilterUnSentImages stays outside the shared method. Its comment says that it awaits its database call where the others block, and an awaiting loader does not fit a function that returns rows synchronously. I could make the shared method asynchronous and turn the blocking loaders into awaiting ones, but that is more than a tidy-up. Reading .Result on a failed task raises an AggregateException, whereas awaiting raises the inner exception, so any place that displays the message text would show something different. I keep .Result as it is and extend the comment on the images loader to say why it runs its own task.

Another possibility is to fold the two journey loaders into one, since they run the same GetUnsentJourneyStops query. They differ in the flag they test, HasDeparted against HasArrived, in the value shown, ActualDepartureTime against Arrivals, and in the category. A merged method would need switches for all three and would still leave the status and location loaders with their own copies of the skeleton. Sharing the skeleton covers all four and leaves each mapping readable in its own method.

Take a status record with order number 1234, MarkAsDelivered true and MarkAsPodReturned null. Under the present lines the count is above zero, so the record is projected: ColOrderNum carries the order number, Column01Val is CHECK_SQUARE, Column02Val is UNCHECK_SQUARE, and the edit button is visible. Under the new lines the same projection runs on the same record and gives the same single row, with currentOrderFilter equal to OrderFilter.Status in both cases.

Now take two unsent journey stops for journey 7, stop 1 with HasArrived true and stop 2 with HasArrived false. The present arrival loader filters to stop 1, finds Any() true, and returns one row whose Column01Val is "1" and whose edit button is hidden. The new one filters the same way and returns the same row. If neither stop has arrived, the present code skips the block and returns the initial empty list, while the new code returns a collection built from an empty sequence, so the count is 0 either way.

One corner does shift in principle. If GetAllOrders or GetAllOrderLocations handed back null, reading Count fails today with a NullReferenceException, and calling Select on null would fail with an ArgumentNullException instead. Both are failures at the same point, and neither loader expects a null, so I do not add a guard. Those calls probably return an empty list when there is nothing to send, though that is worth a quick check in the database class.

Little else has to move. IEnumerable needs the System.Collections.Generic import, which sits naturally beside the ObjectModel one. The status loader's comment about blocking inside Task.Run needs rewording, because that call now lives in LoadUnsentItems. The signatures of the four loaders stay as they are, so whatever awaits them within the class keeps compiling, and the application itself refers to this page only by its type, as a navigation target, which this leaves alone.

Tests should pin the behaviour that must not drift. With a seeded local database, each of the four loaders should give the expected columns for one record and a non-null, empty collection for none. The journey loaders deserve a case with one stop that has only arrived and one that has departed, to show that each filter still picks its own stops. After each load, currentOrderFilter should match the category, and it should do so even when the query throws. As the members are private, checking this through the page's visible list and its row actions is probably the practical route.

@@ -8,6 +8,7 @@
  * cell's binding context.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -202,7 +203,8 @@
         /// <summary>
         /// Like the other Filter methods, this returns an empty collection rather than null when
         /// there are no rows. It is the only loader that awaits its database call instead of
-        /// blocking on .Result.
+        /// blocking on .Result, so it runs its own task rather than going through
+        /// LoadUnsentItems.
         /// </summary>
         private Task<ObservableCollection<UnsentItem>> FilterUnSentImages()
         {
@@ -235,110 +237,88 @@
 
         private Task<ObservableCollection<UnsentItem>> FilterUnSentStatus()
         {
-            var list = new ObservableCollection<UnsentItem>();
-            
-            return Task.Run(() =>
-            {
-                currentOrderFilter = OrderFilter.Status;
-
-                // Blocking on .Result is done inside Task.Run, so the wait stays off the UI
-                // thread. A null flag is shown unchecked, the same as false.
+            return LoadUnsentItems(OrderFilter.Status, () =>
+            {
+                // LoadUnsentItems calls this inside Task.Run, so blocking on .Result stays off the
+                // UI thread. A null flag is shown unchecked, the same as false.
                 var confirmationImagesList = ldm.GetAllOrders(app.LocalDatabaseName).Result;
-                if (confirmationImagesList.Count > 0)
-                {
-                    var iList = confirmationImagesList.Select(orderRow => new UnsentItem()
+                return confirmationImagesList.Select(orderRow =>
+                    new UnsentItem()
                     {
                         ColOrderNum = orderRow.OrderNumber,
                         Column01Val = (orderRow.MarkAsDelivered == null || orderRow.MarkAsDelivered == false) ? UNCHECK_SQUARE : CHECK_SQUARE,
                         Column02Val = (orderRow.MarkAsPodReturned == null || orderRow.MarkAsPodReturned == false) ? UNCHECK_SQUARE : CHECK_SQUARE,
                         EditUnsentButtonVisibility = true
                     });
-
-                    list = new ObservableCollection<UnsentItem>(iList);
-                }
-                return list;
             });                    
         }
 
         private Task<ObservableCollection<UnsentItem>> FilterUnSentLocation()
         {
-            var list = new ObservableCollection<UnsentItem>();
-            
-            return Task.Run(() =>
-            {
-                currentOrderFilter = OrderFilter.Location;
-
+            return LoadUnsentItems(OrderFilter.Location, () =>
+            {
                 // Coordinates are stored as text with ToString; DeleteUnSent parses them back with
                 // double.Parse to find the matching location, so the two must agree.
                 var confirmationImagesList = ldm.GetAllOrderLocations(Xamarin.Forms.Application.Current.ToVelroDexApplication<DeliveryApp>().LocalDatabaseName);
-                if (confirmationImagesList.Count > 0)
-                {
-                    var iList = confirmationImagesList.Select(orderRow => new UnsentItem()
+                return confirmationImagesList.Select(orderRow =>
+                    new UnsentItem()
                     {
                         ColOrderNum = orderRow.OrderNumber,
                         Column01Val = orderRow.Latitude.ToString(),
                         Column02Val = orderRow.Longitude.ToString(),
                         EditUnsentButtonVisibility = true
                     });
-
-                    list = new ObservableCollection<UnsentItem>(iList);
-                }
-                return list;
             });                    
         }
 
         private Task<ObservableCollection<UnsentItem>> FilterJourneyStopDeparture()
         {
-            var list = new ObservableCollection<UnsentItem>();
-
-            return Task.Run(() =>
-            {
-                currentOrderFilter = OrderFilter.JourneyStopDeparture;
-
+            return LoadUnsentItems(OrderFilter.JourneyStopDeparture, () =>
+            {
                 // Only stops with HasDeparted are kept. ColOrderNum holds the JourneyID, and these
                 // rows hide the edit button because EditUnSent has no journey case.
                 var unsentJourneyLocations = ldm.GetUnsentJourneyStops(app.LocalDatabaseName).Result;
                 unsentJourneyLocations = unsentJourneyLocations.Where(w => w.HasDeparted).ToList();
-                if (unsentJourneyLocations.Any())
-                {
-                    var iList = unsentJourneyLocations.Select(orderRow => new UnsentItem()
+                return unsentJourneyLocations.Select(orderRow =>
+                    new UnsentItem()
                     {
                         ColOrderNum = orderRow.JourneyID,
                         Column01Val = orderRow.StopNumber.ToString(),
                         Column02Val = orderRow.ActualDepartureTime.ToString(),
                         EditUnsentButtonVisibility = false
                     });
-
-                    list = new ObservableCollection<UnsentItem>(iList);
-                }
-                return list;
             });
         }
         private Task<ObservableCollection<UnsentItem>> FilterJourneyStopArrival()
         {
-            var list = new ObservableCollection<UnsentItem>();
-
-            return Task.Run(() =>
-            {
-                currentOrderFilter = OrderFilter.JourneyStopArrival;
-
+            return LoadUnsentItems(OrderFilter.JourneyStopArrival, () =>
+            {
                 var unsentJourneyLocations = ldm.GetUnsentJourneyStops(app.LocalDatabaseName).Result;
                 // Same query as the departure list but kept to stops with HasArrived; Column02Val
                 // shows the Arrivals value.
                 unsentJourneyLocations = unsentJourneyLocations.Where(w => w.HasArrived).ToList();
-                if (unsentJourneyLocations.Any())
-                {
-                    var iList = unsentJourneyLocations.Select(orderRow => new UnsentItem()
+                return unsentJourneyLocations.Select(orderRow =>
+                    new UnsentItem()
                     {
                         ColOrderNum = orderRow.JourneyID,
                         Column01Val = orderRow.StopNumber.ToString(),
                         Column02Val = orderRow.Arrivals.ToString(),
                         EditUnsentButtonVisibility = false
                     });
-
-                    list = new ObservableCollection<UnsentItem>(iList);
-                }
-                return list;
+            });
+        }
+
+        /// <summary>
+        /// Common body of the Filter methods that load their rows synchronously. On a background
+        /// task it records the category first, then runs loadRows and copies the rows into a
+        /// collection, which is empty rather than null when there are no rows.
+        /// </summary>
+        private Task<ObservableCollection<UnsentItem>> LoadUnsentItems(OrderFilter filter, Func<IEnumerable<UnsentItem>> loadRows)
+        {
+            return Task.Run(() =>
+            {
+                currentOrderFilter = filter;
+                return new ObservableCollection<UnsentItem>(loadRows());
             });
         }
 
